After a Btrieve call, code using the request object has no way to learn how long the returned record is. It can fetch the whole data buffer or read fields of known size, but for variable-length records it cannot tell where the record ends, and bytes behind that point may be left from an earlier call. Callers should be able to ask how many bytes came back and how many are still unread, read the unread rest as bytes or ASCII text, and take an exact, independent copy of the record. Without any returned data these give zero or empty. Existing reads stay unchanged.

The request object hands `_dataLen` to `NativeMethods.BTRCALL` by reference. It goes in as the size the caller is prepared to accept and, for a by-reference length, probably comes out as the number of bytes the engine really delivered. `Execute` passes that value straight to `_dr.ReadNative` and then says nothing more about it. Its return value is the status from `CheckResult`, so the one number that tells where the record stops stays inside a private field.

For fixed layouts that is tolerable. `BtrieveDatabase` reads a short, a string of 64, skips 10 bytes and reads an int, all sizes it knows beforehand. A record with a variable tail is different: the last field runs to the end of the record, and the caller has nothing to measure that end with. `GetDataBytes` does not help, because it returns `_dr.Bytes` itself, and the length of that array is the size of the buffer and not of the record.

There is a second trap in the same place. Since `ReadNative` receives only the returned length, it probably copies that many bytes and leaves the rest of the managed array as it was. Whatever sits behind the record then belongs to an earlier, longer one. A caller who guesses the size too generously gets plausible old bytes and no error, which is much harder to notice than a failure.

Take a first record of 40 bytes followed by a second of 24. Today, after the second call, `GetDataBytes` gives the same array, with the new record at offsets 0 to 23 and, if the copy works as I assume, the remains of the first at 24 to 39. Nothing public says 24. With the new accessors `GetDataLength` returns 24 and `GetRecordBytes` returns an array of exactly 24 bytes, so the leftover 16 never reach the caller.

Continue with that second record and read a short and an int from its start, which moves the position to 6. At present the caller would have to know that 18 bytes follow. Afterwards `GetDataRemaining` answers 18, `ReadDataTail` returns those 18 bytes and moves the position to 24, and a further call to `GetDataRemaining` answers 0. `ReadDataTailString` does the same walk but decodes the bytes as text.

The simplest idea would be to expose `_dataLen` directly. I decide against it because that field has two roles: it is also the input of the next call. As soon as a caller prepares another request, the value would describe what is being asked for and no longer what is in the buffer. A separate `_retDataLen`, named in the manner of the existing `_retKeyNum`, is written from a call's outcome only and keeps its meaning until the next call or a release.

Another option is to make `GetDataBytes` return a trimmed array. That would change what present callers receive: `RecordCursor` takes that array and goes on with its own offsets, and it may well rely on the full size or on not paying for a copy. I leave the method's behaviour alone and only extend its comment, so that a reader learns that the array is shared and larger than the record. The exact copy gets its own method.

The copy matters for a reason beyond length. Since `GetDataBytes` returns the live array, a caller who holds on to it sees its contents replaced by the next call. `GetRecordBytes` allocates a fresh array with `Array.Copy`, so a record can be kept while the cursor moves on. It starts at offset 0 and does not touch the read position, which means it can be mixed freely with the sequential reads.

The remaining count needs care at both ends. `SkipData` adds whatever it is given to the position, and a fixed-size read close to the end can run beyond the record as well, so the position can exceed the returned length. A plain subtraction would then be negative and would break the array allocation in `ReadBytes`. `GetDataRemaining` therefore stops at 0: with a length of 24 and a position of 30 it answers 0, not minus 6.

The returned length itself could conceivably be negative, since it is a signed int filled in by native code. I store it through `Math.Max`, so a value of minus 1 is kept as 0 and the accessors report an empty record. `_dataLen` itself is left as the call set it, because the following call may still use it and I do not want to alter what goes to the engine.

Before the first call there may be no data buffer at all, and after `Release` it is set to null. In both states `_retDataLen` is 0, from the constructor or from the reset in `Release`. All five accessors decide on that number first: `GetDataRemaining` looks at the position only when the length is above 0, and both copying paths touch the buffer only when there is something to copy. They answer with zero, an empty array or an empty string.

For the text variant I return `string.Empty` explicitly when nothing is left, because how `ByteOrderReader.ReadString` treats a length of 0 still has to be checked. For any other length it goes through the private `ReadString`, which decodes with `AsciiEncoding` and advances the position, so the tail is decoded exactly as the fixed-size text fields are. I do not trim it, as trimming is something callers such as `BtrieveDatabase` already do for themselves.

One limit belongs in the comment on the length accessor: the number has meaning only together with a good status. On a failed call the engine may leave the length as it was passed in, and the object cannot tell that apart from a real result. I considered storing 0 for every non-zero status, but some statuses may come with partial data that a caller wants to see. Judging the status stays with the caller, who receives it from `Execute` already.

A test should pin down the 40 then 24 sequence, checking the length, the exact copy and that the copy survives a further call. It should check that the tail after six bytes is 18 bytes long and that a second tail read is empty, that skipping beyond the end gives 0 remaining, and that a new or released request reports nothing. It should also confirm that `GetDataBytes` still returns the shared array. This probably needs a small database file, as the native call has no obvious seam to replace.

@@ -39,12 +39,17 @@
 		private int _keyLength;
 		private int _retKeyNum;
 
+		// The number of data bytes returned by the last call. It is kept apart from
+		// _dataLen, because that one is also the input length of the next call.
+		private int _retDataLen;
+
 		/// <summary>
 		/// 
 		///  Specify a constructor for class {BtrieveRequest}.
 		/// 
 		/// </summary>
 		public BtrieveRequest() {
+			this._retDataLen = 0;
 			this._dataLen = 0;
 			this._keyLength = 0;
 			this._retKeyNum = 0;
@@ -102,11 +107,76 @@
 
 		/// <summary>
 		/// 
-		///  Get the data record buffer.
+		///  Get the data record buffer. This is the whole shared buffer: it can be
+		///  larger than the record, the bytes behind the record may belong to an
+		///  earlier call, and the next call overwrites it. Use GetRecordBytes()
+		///  to get a copy of the record only.
 		/// 
 		/// </summary>
 		public byte[] GetDataBytes() {
 			byte[] ret = this._dr.Bytes;
+			return ret;
+		}
+
+		/// <summary>
+		/// 
+		///  Get the number of data bytes returned by the last call. The value is
+		///  only meaningful if the status code of that call is good.
+		/// 
+		/// </summary>
+		public int GetDataLength() {
+			return this._retDataLen;
+		}
+
+		/// <summary>
+		/// 
+		///  Get the number of returned data bytes behind the current read position.
+		/// 
+		/// </summary>
+		public int GetDataRemaining() {
+			int ret = 0;
+			if (this._retDataLen > 0) {
+				// The position may have been moved beyond the end of the record.
+				ret = Math.Max(0, this._retDataLen - this._dr.Position);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 
+		///  Get a copy of the returned record, without the unused part of the
+		///  buffer. The read position is not changed.
+		/// 
+		/// </summary>
+		public byte[] GetRecordBytes() {
+			byte[] ret = new byte[this._retDataLen];
+			if (this._retDataLen > 0) {
+				Array.Copy(this._dr.Bytes, 0, ret, 0, this._retDataLen);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 
+		///  Read all the bytes from the read position to the end of the record.
+		/// 
+		/// </summary>
+		public byte[] ReadDataTail() {
+			byte[] ret = this.ReadBytes(this._dr, this.GetDataRemaining());
+			return ret;
+		}
+
+		/// <summary>
+		/// 
+		///  Read a string value from the read position to the end of the record.
+		/// 
+		/// </summary>
+		public string ReadDataTailString() {
+			int len = this.GetDataRemaining();
+			if (len == 0) {
+				return string.Empty;
+			}
+			string ret = this.ReadString(this._dr, len);
 			return ret;
 		}
 
@@ -229,6 +299,7 @@
 			int ret1 = NativeMethods.BTRCALL(opcode, this._simplesb, this._dr, ref this._dataLen,
 				this._kb, this._keyLength, this._retKeyNum);
 			this._dr.ReadNative(this._dataLen);
+			this._retDataLen = Math.Max(0, this._dataLen);
 			this._kb.ReadNative(this._keyLength);
 			int ret2 = CheckResult(opcode, ret1);
 			return ret2;
@@ -244,6 +315,7 @@
 			NativeBuffer.Free(this._kb);
 			NativeBuffer.Free(this._dr);
 
+			this._retDataLen = 0;
 			this._dataLen = 0;
 			this._keyLength = 0;
 			this._retKeyNum = 0;
@@ -322,6 +394,21 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// 
+		///  Read some bytes into a new array
+		/// 
+		/// </summary>
+		private byte[] ReadBytes(BtrieveRequest.NativeBuffer sb, int cbLen) {
+			byte[] ret = new byte[cbLen];
+			// There may be no buffer at all if there is nothing to read.
+			if (cbLen > 0) {
+				Array.Copy(sb.Bytes, sb.Position, ret, 0, cbLen);
+				sb.Position += cbLen;
+			}
+			return ret;
+		}
+
 		public sealed class NativeBuffer
 		{
 			/// <summary>
